The VAT register tests only ever print rows for one activity, number 12. A company can keep its VAT by activity, and both the group code and the summary start from the activity number, yet nothing would fail if the amounts of two activities ran together. We want the tests to be able to choose the activity of a printed row, and to pin that two activities with the same section, quarter and VAT code keep separate groups, separate totals and separate summary rows. The existing cases must stay as they are.

The helper that builds a printed row, Rigo, takes the model, the section and the date, and creates its Aziendeattivita with Codice fixed at 12. Every row in these tests therefore belongs to the same activity. The group code has the activity in its first four digits, so every expected group starts with 0012, and that part of the key never varies from one row to another.

That leaves a real hole. Amounts are accumulated under a key made of activity, section and period, and the tests exercise the section and the period but treat the activity as a constant. If the accumulation compared only the tail of the group, or the summary folded everything from the same quarter together, the present cases would still pass, because there is never a second activity for the amounts to leak into.

The smallest way to open this up is to let the caller of Rigo say which activity the row is for. I give it a trailing optional parameter, codiceAttivita, defaulting to 12. A call such as Rigo(model, 3, maggio) then builds exactly the same activity as it does now, and the existing expectations need no touching. Only the code changes; the description stays "Commercio" for any activity, since the grouping should rest on the number. If two activities that share a description still come apart, that is slightly stronger evidence than if they differed in both.

I considered putting the activity on Modello instead, next to the print type and the periodicity. That would be the wrong place: the point is to have two activities inside one model, because the totals pile up in that model's collections. A model with a fixed activity could only ever compare separate runs, which cannot mix anyway. Overwriting Gruppo by hand on a finished row would also give two keys, but it would bypass the grouping step whose result I want to check.

For the group itself, the existing case on definitive prints is the natural home. Today a May row in section 3 gives "0012003" for a P print, and there is no way to ask for another activity. With activity 7 the same row should give "0007003", and in a quarterly definitive print "000700302". A one-digit code is a useful choice because it also pins the padding to four digits, which 12 exercises only partly. I check CodiceAttivita on the same row, so a wrong group can be told from a wrong activity.

For the totals I want the two activities to agree on everything else: section 3, second quarter, code 22. Activity 12 gets an invoice of 1000 with 220 of tax, and activity 7 an invoice of 400 with 88. Then a June credit note of 100 and 22 goes to activity 7. The expected outcome is two totals: 1000 and 220 under "001200302", and 300 and 66 under "000700302". The credit note matters because it shows that a negative amount finds its own activity too; if it landed on activity 12, that total would drop to 900 and 198.

The summary needs its own case, since it drops the section from the key and so is where a careless shortening could also lose the activity. The existing case expects a single row, "001202", where code 22 reaches 300 and 66 over sections 1 and 2. I repeat those two rows for activity 12 and add activity 7 with 400 and 88 in section 1 and 50 and 11 in section 2. That should give a second row, "000702", with 450 and 99. Were the activities merged, there would be one row of 750 and 165, and the count alone would catch it.

I look the totals and summary rows up by Gruppo rather than by position. The order of the collections is not what these cases are about, and the summary probably follows the order in which totals were created, which I have no reason to freeze. The count is asserted separately, so an extra unexpected row still fails. Keeping a single VAT code per activity also leaves column order out of it, because the existing case already covers how 22 and 10 are laid out.

The comment at the top of the file describes what Rigo does, so it should say that the activity is 12 unless a test passes another code. Otherwise someone adding a case would have to read the helper to learn the choice exists. Nothing else there becomes untrue.

Two things remain to be checked when the tests are run. The Codice property is probably a plain int, as the literal 12 suggests, so that an int parameter can be assigned to it directly. The expected values for activity 7 follow from the pattern the file already documents for activity 12; if one of them fails, I would treat that first as a finding about the register print, not as a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Drives the VAT register print's private steps on a view model that never ran its constructor.
  * Modello sets only the state those steps read. Rigo builds a printed row with IntestaRigo and
- * then groups it with CalcoloGruppo. Totali fills in the signed amounts and lets AggiornaTotali
+ * then groups it with CalcoloGruppo; the row belongs to activity 12 unless the test passes
+ * another code. Totali fills in the signed amounts and lets AggiornaTotali
  * add the row to TotaliRegistroIva. CalcolaTotali folds those totals into RiepilogoTotali, so it
  * runs after every row is added. Each test makes its own model because the totals pile up in its
  * collections.
@@ -58,9 +59,10 @@
             return typeof(RegistriIvaVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
         }
 
-        private static Riga Rigo(RegistriIvaVVM model, int sezionale, DateTime data)
-        {
-            var attivita = new Aziendeattivita { Codice = 12, Descrizione = "Commercio" };
+        private static Riga Rigo(RegistriIvaVVM model, int sezionale, DateTime data, int codiceAttivita = 12)
+        {
+            // The description is the same for every activity: only the code may tell them apart.
+            var attivita = new Aziendeattivita { Codice = codiceAttivita, Descrizione = "Commercio" };
             var pn = new Primanota { SezionaleIVA = sezionale, ProtocolloIva = 7, DataRegistroIva = data };
             // IntestaRigo takes its arguments by position. The last one, 5, is expected back as
             // IdPrimaNotaIva, and section 3 with "Acquisti" as "3 Acquisti".
@@ -112,6 +114,27 @@
         }
 
         [Fact]
+        public void TotaliDistintiPerAttivita()
+        {
+            var model = Modello("D", "T");
+            var maggio = new DateTime(2024, 5, 10);
+            // Same section, quarter and VAT code: only the activity differs.
+            Totali(model, Rigo(model, 3, maggio), 1, new Primanotaiva { CodiceIva = "22", Imponibile = 1000, Imposta = 220 });
+            Totali(model, Rigo(model, 3, maggio, 7), 1, new Primanotaiva { CodiceIva = "22", Imponibile = 400, Imposta = 88 });
+            // The credit note belongs to activity 7, so activity 12 must stay as it is.
+            Totali(model, Rigo(model, 3, new DateTime(2024, 6, 3), 7), -1, new Primanotaiva { CodiceIva = "22", Imponibile = 100, Imposta = 22 });
+
+            Assert.Equal(2, model.TotaliRegistroIva.Count);
+            var totale12 = model.TotaliRegistroIva.Single(x => x.Gruppo == "001200302");
+            Assert.Equal(1000, totale12.Imponibile);
+            Assert.Equal(220, totale12.Imposta);
+            // Worked: taxable 400 − 100 = 300; tax 88 − 22 = 66.
+            var totale7 = model.TotaliRegistroIva.Single(x => x.Gruppo == "000700302");
+            Assert.Equal(300, totale7.Imponibile);
+            Assert.Equal(66, totale7.Imposta);
+        }
+
+        [Fact]
         public void GruppoPerPeriodoSoloNelleStampeDefinitive()
         {
             var maggio = new DateTime(2024, 5, 10);
@@ -123,6 +146,11 @@
             Assert.Equal("001200301", Rigo(Modello("R", "A"), 3, maggio).Gruppo);
             // December 31 falls in the fourth quarter, hence 04.
             Assert.Equal("001200304", Rigo(Modello("D", "T"), 3, new DateTime(2024, 12, 31)).Gruppo);
+            // Another activity changes only the first four digits, with or without the period.
+            var altra = Rigo(Modello("P", "M"), 3, maggio, 7);
+            Assert.Equal(7, altra.CodiceAttivita);
+            Assert.Equal("0007003", altra.Gruppo);
+            Assert.Equal("000700302", Rigo(Modello("D", "T"), 3, maggio, 7).Gruppo);
         }
 
         [Fact]
@@ -153,5 +181,24 @@
             Assert.Equal(("10", 50m, 5m), (riepilogo.CodiceIva02, riepilogo.Imponibile02, riepilogo.Imposta02));
             Assert.Empty(model.RiepilogoTotaliAnnuali);
         }
+
+        [Fact]
+        public void RiepilogoDistintoPerAttivita()
+        {
+            var model = Modello("D", "T");
+            var giugno = new DateTime(2024, 6, 3);
+            Totali(model, Rigo(model, 1, giugno), 1, new Primanotaiva { CodiceIva = "22", Imponibile = 100, Imposta = 22 });
+            Totali(model, Rigo(model, 2, giugno), 1, new Primanotaiva { CodiceIva = "22", Imponibile = 200, Imposta = 44 });
+            Totali(model, Rigo(model, 1, giugno, 7), 1, new Primanotaiva { CodiceIva = "22", Imponibile = 400, Imposta = 88 });
+            Totali(model, Rigo(model, 2, giugno, 7), 1, new Primanotaiva { CodiceIva = "22", Imponibile = 50, Imposta = 11 });
+
+            // The summary merges the sections of each activity, never the activities themselves.
+            Chiama(model, "CalcolaTotali", "P");
+            Assert.Equal(2, model.RiepilogoTotali.Count);
+            var riepilogo12 = model.RiepilogoTotali.Single(x => x.Gruppo == "001202");
+            Assert.Equal(("22", 300m, 66m), (riepilogo12.CodiceIva01, riepilogo12.Imponibile01, riepilogo12.Imposta01));
+            var riepilogo7 = model.RiepilogoTotali.Single(x => x.Gruppo == "000702");
+            Assert.Equal(("22", 450m, 99m), (riepilogo7.CodiceIva01, riepilogo7.Imponibile01, riepilogo7.Imposta01));
+        }
     }
 }
